RippleButton accepts a TouchCommand and a TouchCommandParametar but never asks the command whether it can run. When the command refuses the current parameter, the button stays enabled and looks ready to press, and later changes in the command's answer go unnoticed. The button should be disabled while its command refuses and enabled again once the command accepts, is replaced by one that accepts, or is cleared. A change of parameter, including to null, must count too. A button that its owner had already disabled must not be switched on by the command, and a one-way binding on IsEnabled must survive.

Both change callbacks for the command side of this control are hollow. OnTouchCommandPropertyChanged tests whether the new value is an ICommand and then does nothing with it, and OnTouchCommandParametarPropertyChanged tests for a non-null parameter and also does nothing. An ICommand carries two things besides Execute: CanExecute, which says whether it accepts a given parameter, and CanExecuteChanged, which says that the answer may have moved. Neither callback uses either of them, so the control's enabled state has no link to the command.

Take a command that refuses null and accepts 5. Today, assigning it to TouchCommand enters the empty branch and IsEnabled stays true, although the command would refuse the unset parameter. Setting TouchCommandParametar to 5 changes nothing either. With the new code the first assignment calls CanExecute(null), gets false, and IsEnabled becomes false. Setting the parameter to 5 calls CanExecute(5), gets true, and IsEnabled returns to true. Setting it back to null disables the control again.

That last step is why the non-null test in the parameter callback has to go. A parameter going from 5 to null is exactly the sort of change that can turn an accepting command into a refusing one, and the old condition would skip it. The callback now re-evaluates on every change, whatever the new value is.

Listening matters as much as asking once. The command callback detaches the handler from the old command before attaching it to the new one, so a replaced command can no longer influence this control. The handler is an instance method rather than a lambda that captures the control. Some command implementations, probably including the Xamarin.Forms one, hold their subscribers weakly, and a closure object that nothing else references could then be collected and the notifications would silently stop.

I reflect the answer in IsEnabled because that is the platform's own notion of an unavailable control, and styles or visual states for a disabled control can follow it. The other route would be to attach a tap recognizer here and check CanExecute just before Execute. I avoid that: the layout probably already forwards touches to the command, so a second route could run it twice, and the button would still look available while refusing.

IsEnabled is also the owner's property, so I cannot simply copy CanExecute into it. If a page sets IsEnabled to false and the command accepts, a plain copy would switch the button on against the page's wish. The control therefore remembers in disabledByCommand whether it did the disabling itself. In that example the flag is false and CanExecute is true, so neither branch applies and IsEnabled stays false. Clearing the command counts as accepting, so a control that was disabled by its command recovers when TouchCommand becomes null.

There is also the matter of how the value is written. An ordinary assignment to IsEnabled from code drops a one-way binding on that property, so the first refusal would permanently cut a page's binding. SetValueFromRenderer on IElementController stores the value without removing the binding, which is the reason it exists for renderers. It looks a little unusual inside a control, so the comment beside it states the purpose.

Some limits remain and I accept them. If the owner writes false while the command has already disabled the control, the value does not change and cannot be told apart, so a later acceptance enables the button. If the owner writes true during a refusal, that holds until the next evaluation. A command with an ordinary strong event keeps the control reachable until TouchCommand changes. Handling the first two fully would mean tracking two separate states behind IsEnabled, which seems too heavy here.

One consequence needs checking in pages that use the control. CanExecute is now called as soon as the command arrives, possibly before the parameter is set, so a predicate that dereferences its parameter without allowing for null would throw where it was previously not called from here. Setting the parameter first avoids that. I prefer this to delaying the evaluation, because a delay would leave the button briefly enabled and make the state harder to reason about. I add type tests on bindable, so the callbacks do nothing for any other object.

Tests should use a small ICommand whose answer and event can be driven by hand. They should pin the null and 5 sequence above, a raised CanExecuteChanged in both directions, and recovery when the command is cleared. They should also check that a replaced command no longer has any effect, that an owner's IsEnabled of false survives an accepting command, and that a one-way binding on IsEnabled still delivers source changes after a refusal and a recovery.

@@ -4,6 +4,7 @@
  * parameter and display text) that XAML bindings or code can set. Each is registered with a static
  * change callback that Xamarin.Forms invokes after the stored value changes.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,10 @@
             {
             }
         }
+        /// <summary>
+        /// The control is disabled while this command refuses TouchCommandParametar. CanExecute is
+        /// asked as soon as the command is set, so it may see a null parameter first.
+        /// </summary>
         public static readonly BindableProperty TouchCommandProperty = BindableProperty.Create("TouchCommand", typeof(ICommand), typeof(RippleButton), default(ICommand), BindingMode.OneWay, null, OnTouchCommandPropertyChanged);
         public ICommand TouchCommand
         {
@@ -37,8 +42,17 @@
         }
         private static void OnTouchCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is ICommand command)
+            if (bindable is RippleButton control)
             {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= control.OnTouchCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand command)
+                {
+                    command.CanExecuteChanged += control.OnTouchCommandCanExecuteChanged;
+                }
+                control.ApplyTouchCommandState();
             }
         }
         /// <summary>
@@ -52,10 +66,10 @@
         }
         private static void OnTouchCommandParametarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A pattern test against object matches any non-null value, so this branch is skipped
-            // only when the parameter is set to null.
-            if (newValue is object parametar)
+            // Runs for null as well, since clearing the parameter can change the command's answer.
+            if (bindable is RippleButton control)
             {
+                control.ApplyTouchCommandState();
             }
         }
         /// <summary>
@@ -64,6 +78,9 @@
         /// </summary>
         public static readonly BindableProperty DisplayTextProperty =
             BindableProperty.Create("DisplayText", typeof(string), typeof(RippleButton), default(string), BindingMode.TwoWay, null, OnDisplayTextChangedInternal);
+
+        // True once the command, not the owner of the control, has switched IsEnabled off.
+        private bool disabledByCommand;
 
         public RippleButton()
         {
@@ -82,6 +99,28 @@
             }
         }
 
+        private void OnTouchCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            ApplyTouchCommandState();
+        }
+
+        /// <summary>
+        /// Disables the control while the command refuses the current parameter, and enables it
+        /// again only if it was the command that disabled it. No command counts as accepting.
+        /// </summary>
+        private void ApplyTouchCommandState()
+        {
+            var command = TouchCommand;
+            var canExecute = command == null || command.CanExecute(TouchCommandParametar);
+            var needsChange = canExecute ? disabledByCommand : IsEnabled;
+            if (needsChange)
+            {
+                disabledByCommand = !canExecute;
+                // A plain assignment to IsEnabled would remove a one-way binding set by the owner.
+                ((IElementController)this).SetValueFromRenderer(IsEnabledProperty, canExecute);
+            }
+        }
+
         static void OnDisplayTextChangedInternal(BindableObject bindable, object oldvalue, object newvalue)
         {
             // The callback is static and shared by every instance, so the changed control is
